The goal label misbehaves when goals come quickly. Each goal shows the label and hides it one second later, but an earlier goal's timer still runs. A second goal scored half a second after the first loses its label early, when the first timer expires. The label can also still be up when the score screen appears at the end of the level.

The label time and the short wait before the tutorial hears about a goal are fixed. Designers should be able to tune both per scene. Each goal should get its full display time, and the score screen should clear the label.

PlayGoalAnimation activates GoalLabel, starts GoalAchieveDelay, waits a hard-coded one second and then deactivates GoalLabel without any condition. GoalAchieveDelay waits a hard-coded 0.2 seconds and then, if a tutorial manager exists, calls GoalAchieved on it. Neither coroutine knows whether another goal has happened since it started. Every running PlayGoalAnimation therefore hides the label on its own schedule, whatever happened in between.

That causes the overlap bug. Take goals at t=0 and t=0.6. Under the present lines the label is shown at 0 and shown again at 0.6. At 1.0 the first coroutine hides it. At 1.6 the second coroutine hides a label that is already hidden. The second goal gets 0.4 seconds of label instead of one. The faster the player scores, the shorter the feedback gets, which is backwards for a goal-streak game where LevelManager also drives a combo label.

The obvious Unity fix is to keep the running coroutine and call StopCoroutine on it before starting a new one. I don't trust that here. PlayGoalAnimation is a public IEnumerator, and the caller probably starts it through its own StartCoroutine, likely on LevelManager. A StopCoroutine on UIManager would not stop a coroutine that another MonoBehaviour owns. So I use a private int token instead. PlayGoalAnimation increments it on entry and remembers the value. After the wait it hides the label only if the token is still the one it captured. That works whichever MonoBehaviour runs the coroutine, and it needs no change in the caller.

With the token, the t=0 / t=0.6 example changes. The first coroutine captures 1 and the second captures 2. At 1.0 the first sees the token is 2 and leaves the label alone. At 1.6 the second sees 2 and hides it. The second goal gets its full second. The tutorial side does not change: GoalAchieveDelay is still started once per goal, so GoalAchieved still fires at 0.2 and 0.8. Suppressing the tutorial callback for a quick second goal would change what the tutorial counts, and I don't want that.

The same token lets me fix the score-screen case cleanly. A new public HideGoalLabel method bumps the token and deactivates GoalLabel at once. Bumping the token matters. If HideGoalLabel only hid the label, a later PlayGoalAnimation would still reach its own hide and find the token matching, which is harmless. But a pending hide from an older goal would also match unless the token moves. With the bump, every pending hide becomes a no-op. ShowScore calls HideGoalLabel before Score.Show(), so a final goal scored just before the level ends no longer leaves "GOAL!" over the score screen. That is the one change in behaviour a caller will notice: ShowScore now also hides the goal label. It sets OvertimeButton exactly as before.

For tuning, I add two public floats next to the other inspector fields. GoalLabelDuration defaults to 1f and GoalTutorialDelay defaults to 0.2f, so an unchanged scene behaves exactly as it does now. The scene builder in LevelScene assigns the other UI fields by code and does not know these two, so the defaults are what it gets. Both waits pass the value through Mathf.Max(0f, …). A negative value typed into the inspector then means "no wait" and is never passed to WaitForSeconds as a negative. A value of zero makes WaitForSeconds finish on the next frame or so, which is reasonable for a designer who wants the label only as a flash.

I considered a longer label time alone as the fix, but that only hides the race. Any fixed duration still lets an earlier goal cut a later one short. The token solves the race, and the duration becomes a pure tuning choice.

The comments need updating. The GoalAchieveDelay summary says it waits 0.2 s, which stops being literally true. I rewrite it to name GoalTutorialDelay with 0.2 s as the default. The PlayGoalAnimation summary says the label shows for one second. It will now say GoalLabelDuration and mention the restart behaviour. The header comment's warning about levelManager still holds: GoalAchieveDelay still dereferences it without a check, and HideGoalLabel does not touch it. Awake still uses SetActiveSelf to hide the label at startup, and I leave that alone. HideGoalLabel uses NGUITools.SetActive, matching the coroutine that shows the label, so both paths toggle the label the same way.

Edge cases: calling HideGoalLabel with no animation running just deactivates an inactive label and moves the token, with no other effect. Several goals in quick succession keep only the newest hide alive, so the label stays up until GoalLabelDuration after the last goal. The token is an int incremented once per goal or hide, so overflow is not a practical concern within a level.

A test should pin down three things. With two goals 0.6 seconds apart and default settings, the label is still active at 1.2 and inactive after 1.6. ShowScore deactivates a label that a goal has just activated, and that label stays hidden when the pending hide fires. With GoalTutorialDelay set to zero, GoalAchieved is reached within a frame of the goal while the label timing is unaffected.

@@ -23,6 +23,17 @@
 	private LevelManager levelManager;
 	public UICombo comboLabel;
 	public GameObject OvertimeButton;
+	/// <summary>
+	/// Seconds the goal label stays on screen after the most recent goal.
+	/// </summary>
+	public float GoalLabelDuration = 1f;
+	/// <summary>
+	/// Seconds between a goal and the tutorial, if any, being told about it.
+	/// </summary>
+	public float GoalTutorialDelay = 0.2f;
+	// Bumped by every goal animation and by HideGoalLabel; a pending hide only runs while the
+	// value it captured is still current, so an older goal cannot hide the label of a newer one.
+	private int goalLabelToken;
 
 	#region Unity
 	
@@ -125,6 +136,7 @@
 	
 	public void ShowScore(bool showOvertimeButton)
 	{
+		HideGoalLabel();
 		Score.Show();
 		NGUITools.SetActiveSelf(OvertimeButton, showOvertimeButton);
 	}
@@ -139,12 +151,12 @@
 	
 	
 	/// <summary>
-	/// Run with StartCoroutine; waits 0.2 s, then tells the tutorial, if any, that the goal was
-	/// reached.
+	/// Run with StartCoroutine; waits GoalTutorialDelay seconds (0.2 s by default), then tells the
+	/// tutorial, if any, that the goal was reached.
 	/// </summary>
 	public IEnumerator GoalAchieveDelay()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(Mathf.Max(0f, GoalTutorialDelay));
 		if(levelManager.tutorialMgr != null)
 		{
 			levelManager.tutorialMgr.GoalAchieved();
@@ -152,13 +164,28 @@
 	}
 	
 	/// <summary>
-	/// Shows the goal label for one second while GoalAchieveDelay runs alongside it.
+	/// Shows the goal label for GoalLabelDuration seconds while GoalAchieveDelay runs alongside it.
+	/// A goal scored while the label is still up restarts the time instead of letting the earlier
+	/// goal hide the label early.
 	/// </summary>
 	public IEnumerator PlayGoalAnimation()
 	{
+		int token = ++goalLabelToken;
 		NGUITools.SetActive(GoalLabel, true);
 		StartCoroutine(GoalAchieveDelay());
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(0f, GoalLabelDuration));
+		if (token == goalLabelToken)
+		{
+			NGUITools.SetActive(GoalLabel, false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the goal label at once and cancels any hide still pending from PlayGoalAnimation.
+	/// </summary>
+	public void HideGoalLabel()
+	{
+		goalLabelToken++;
 		NGUITools.SetActive(GoalLabel, false);
 	}
 }
